The module list for a routing profile is unreliable. When the catalogue lacks an article, most engines return a null entry in its place, while the Itinero engine silently leaves it out. The same module can also appear twice when two articles lead to it.

Every engine should return only real modules, each once, in today's priority order, with an unknown engine still giving null. Callers should also be able to ask which articles a profile needs that the catalogue does not have, because a gap would otherwise go unnoticed. Search and related-article results stay as they are.

GetRoutingModules does two jobs at once. It decides which article numbers belong to a profile, and it looks each one up in the catalogue while it builds the result. Because each FindModule result goes unchecked into a list initializer, whatever the lookup returns becomes an entry, including null. The comment above the method admits this: outside the Itinero branch, entries can be null.

The Itinero branch behaves differently. It selects modules from the codes that qb1.VIG returns and filters out the nulls. So the same method follows two contracts depending on profile.Engine, and a caller that is written against one of them is wrong for the other. A caller that reads a property on each entry works for an Itinero profile and fails with a NullReferenceException for a NetPlan profile as soon as one catalogue entry is absent.

Neither contract is complete. The null tells a caller that something is missing but not what, since the article number is lost by then. The filtered list hides the gap altogether. I want the list to hold only usable modules, and I want the missing article numbers to be available separately, so that cleaning up the list does not destroy information.

Repeats are the second weakness. For the Network engine without NetPlanOnly, and for Hybrid, the list starts with the article of the running version and then continues with network18 and netplan18. Nothing checks whether two of these lead to the same catalogue entry. The Itinero codes are not checked for that either, so a code that occurs twice gives its module twice.

The simplest remedy would be to append the Itinero branch's null filter to the other return statements. That leaves five near-identical initializers in place, does nothing about repeats, and still gives nobody the missing article numbers. Splitting the decision from the lookup solves all three with less code: one private method returns the ordered article numbers, and everything else works from that list.

With that split, GetRoutingArticles keeps the present branching. ForceNetPlan is still tested before the engine, NetPlanOnly still narrows the Network engine to netplan18, and the default case still yields null. The netcentral and nettransit articles close every list except the Itinero one, so a small helper appends them instead of each branch repeating them. I also keep reading QvxApp.ActualVersion.QvArticleNo ahead of the branching, as happens today, so that an unset version does not start to behave differently for some engines only.

Detecting repeats needs some care. KnownModules calls Tc.ei() on every access, and I cannot assume that two calls hand back the same instances. If each lookup fetched its own catalogue, two lookups for one module could give two distinct objects, and a Contains test might miss the repeat. So I fetch the catalogue once per call and run all lookups against it, through a private FindModule overload that takes the list. The existing one-argument FindModule delegates to it and keeps its signature and its matching expression. This is not a cache: nothing outlives the call, and the next call sees a fresh catalogue.

Take a NetPlan profile without ForceNetPlan and a catalogue that holds netplan18 and netcentral but nothing that matches nettransit. Today the result has three entries: the netplan18 module, the netcentral module and null. Under the new code it has two, in the same order, and GetMissingRoutingArticles returns a list with the single string nettransit. With a complete catalogue of distinct modules, the module list is the same three entries as now and the missing list is empty.

For the repeat, take a Network profile without NetPlanOnly where the running version's article is itself network18, and a catalogue with one entry each for network18, netplan18, netcentral and nettransit. Today the list has five entries and the first two are the network18 module. The new list has four: network18, netplan18, netcentral, nettransit. The first occurrence wins, so the running version's module keeps its leading place, which matters because the order carries the priority.

Null as the answer for an unknown engine is worth preserving. It differs from an empty list, which an Itinero profile gives when none of its codes has a catalogue entry. GetMissingRoutingArticles follows the same convention: null means that the engine is unknown, and empty means that nothing is missing. It also skips a null or empty article, for instance when the running version carries none, because a blank string names nothing that a caller could report. Its result goes through Distinct, so a code that an Itinero profile repeats is named once.

The article strings network18 and netplan18 are also used by GetSearchModule and by the first case of GetRelatedArticles. Since routing, search and the related-article table have to mean the same catalogue articles, I give these two a shared constant each. A constant string is valid as a case label, so the table keeps its form, and both methods return exactly what they return now. The netcentral and nettransit strings occur only in the routing helper, so they can stay literal there.

Some callers may notice the change. One that walks the routing list and skips nulls keeps working, with fewer entries to skip. One that reads a null as a sign of an unavailable module, or that addresses entries by fixed position, would have to use the missing articles instead; whether any such caller exists still has to be checked before this goes in. The method stays a catalogue lookup and grants nothing by itself, so a caller that decides on usage must go on deciding it for itself.

The comments need to follow. The summary of GetRoutingModules speaks of null entries outside the Itinero branch, and the remark in that branch says that its list has no nulls, which stops being a special property. The overview at the top of the source describes the routing list as merely ordered, so it should also mention that the list has no gaps or repeats and where the missing articles can be found.

Tests should pin the order for each engine and for both options, the absence of nulls when an article is unknown, and the single entry when two articles reach one module. They should also compare the two methods on one profile: each non-empty article either leads to a module in the list or appears among the missing ones. An unknown engine must give null from both, and ForceNetPlan must win even when the engine is Hybrid. A catalogue source that builds new objects on every access makes a useful fixture, because it shows that the repeat check really works on a single catalogue.

@@ -4,8 +4,9 @@
  * KnownModules, whose getter calls Tc.ei() on every access, and FindModule, GetModuleName and
  * IsModuleImported all search it. GetModuleUsage checks three things in turn: region codes, then
  * the contract's own module list, then the actual version. GetRoutingModules turns a routing
- * profile into an ordered list of catalogue modules. MergeModules and ExpandBundles change module
- * lists in place, matching entries by serial and by dash-separated article numbers.
+ * profile into an ordered list of catalogue modules without gaps or repeats, and
+ * GetMissingRoutingArticles names the articles behind those gaps. MergeModules and ExpandBundles
+ * change module lists in place, matching entries by serial and by dash-separated article numbers.
  */
 using LanraVia;
 using LanraVia.Diagnose;
@@ -32,6 +33,10 @@
     /// </summary>
     private static List<string> regionModules = new List<string>() { "FZ8", "FZI" };
 
+    // Articles shared by the search, routing and related-article lookups.
+    private const string NetworkArticle = "network18";
+    private const string NetPlanArticle = "netplan18";
+
     internal static List<bJ> KnownModules
     {
       get
@@ -180,73 +185,79 @@
     internal static bJ GetSearchModule(SearchParameter.eWhere where)
     {
       if (where == SearchParameter.eWhere.Network)
-        return FindModule("network18");
+        return FindModule(NetworkArticle);
       if (where == SearchParameter.eWhere.NetPlan)
-        return FindModule("netplan18");
+        return FindModule(NetPlanArticle);
       return (bJ) null;
     }
 
     /// <summary>
-    /// ForceNetPlan is checked before the engine and overrides it. Except in the Itinero branch,
-    /// entries can be null when FindModule finds nothing, and the netcentral and nettransit modules
-    /// always come last; an unknown engine yields null.
+    /// Follows the order of GetRoutingArticles. Articles without a catalogue entry are left out, and
+    /// a module reached through several articles is listed once, at its first position; an unknown
+    /// engine yields null.
     /// </summary>
     internal static List<bJ> GetRoutingModules(Profile profile)
     {
-      bJ bJ1 = FindModule("netcentral");
-      bJ bJ2 = FindModule("nettransit");
+      List<string> articles = GetRoutingArticles(profile);
+      if (articles == null)
+        return (List<bJ>) null;
+      // All lookups share one catalogue, so a repeated module is the same instance.
+      List<bJ> catalogue = KnownModules;
+      List<bJ> modules = new List<bJ>();
+      foreach (string article in articles)
+      {
+        bJ module = FindModule(catalogue, article);
+        if (module != null && !modules.Contains(module))
+          modules.Add(module);
+      }
+      return modules;
+    }
+
+    /// <summary>
+    /// Names the routing articles that GetRoutingModules leaves out because the catalogue lacks
+    /// them; empty when nothing is missing, null for an unknown engine.
+    /// </summary>
+    internal static List<string> GetMissingRoutingArticles(Profile profile)
+    {
+      List<string> articles = GetRoutingArticles(profile);
+      if (articles == null)
+        return (List<string>) null;
+      List<bJ> catalogue = KnownModules;
+      return articles.Where(a => !string.IsNullOrEmpty(a) && FindModule(catalogue, a) == null).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// ForceNetPlan is checked before the engine and overrides it; an unknown engine yields null.
+    /// </summary>
+    private static List<string> GetRoutingArticles(Profile profile)
+    {
       // The running version's own article leads the list for the Network (without NetPlanOnly) and
       // Hybrid engines.
       string queriedVersionNo = QvxApp.ActualVersion.QvArticleNo;
       if (profile.HasOption(MoreOptionFlags.ForceNetPlan))
-        return new List<bJ>()
-        {
-          FindModule("netplan18"),
-          bJ1,
-          bJ2
-        };
+        return WithCommonArticles(NetPlanArticle);
       switch (profile.Engine)
       {
         case OptionFlags.EngineNetwork:
           if (profile.HasOption(MoreOptionFlags.NetPlanOnly))
-            return new List<bJ>()
-            {
-              FindModule("netplan18"),
-              bJ1,
-              bJ2
-            };
-          else
-            return new List<bJ>()
-            {
-              FindModule(queriedVersionNo),
-              FindModule("network18"),
-              FindModule("netplan18"),
-              bJ1,
-              bJ2
-            };
+            return WithCommonArticles(NetPlanArticle);
+          return WithCommonArticles(queriedVersionNo, NetworkArticle, NetPlanArticle);
         case OptionFlags.EngineNetPlan:
-          return new List<bJ>()
-          {
-            FindModule("netplan18"),
-            bJ1,
-            bJ2
-          };
+          return WithCommonArticles(NetPlanArticle);
         case OptionFlags.EngineHybrid:
-          return new List<bJ>()
-          {
-            FindModule(queriedVersionNo),
-            FindModule("network18"),
-            FindModule("netplan18"),
-            bJ1,
-            bJ2
-          };
+          return WithCommonArticles(queriedVersionNo, NetworkArticle, NetPlanArticle);
         case OptionFlags.EngineItinero:
-          // The codes come from the profile's RouterDb through qb1.VIG; codes with no catalogue
-          // match are dropped, so this list has no nulls.
-          return ((IEnumerable<string>) qb1.VIG(profile.RouterDb)).Select(code => FindModule(code)).Where(m => m != null).ToList();
+          // The codes come from the profile's RouterDb through qb1.VIG and stand alone.
+          return ((IEnumerable<string>) qb1.VIG(profile.RouterDb)).ToList();
         default:
-          return (List<bJ>) null;
-      }
+          return (List<string>) null;
+      }
+    }
+
+    // The netcentral and nettransit articles always come last.
+    private static List<string> WithCommonArticles(params string[] articles)
+    {
+      return articles.Concat(new string[] { "netcentral", "nettransit" }).ToList();
     }
 
     /// <summary>
@@ -264,7 +275,13 @@
     /// </summary>
     internal static bJ FindModule(string articleNo)
     {
-      return KnownModules.Find(m => ArticleMatches(articleNo, m.QvArticleNo));
+      return FindModule(KnownModules, articleNo);
+    }
+
+    // Lets several lookups share a catalogue that the caller already holds.
+    private static bJ FindModule(List<bJ> catalogue, string articleNo)
+    {
+      return catalogue.Find(m => ArticleMatches(articleNo, m.QvArticleNo));
     }
 
     /// <summary>
@@ -299,8 +316,8 @@
     {
       switch (articleNo)
       {
-        case "network18":
-          return new List<string>() { "netplan18" };
+        case NetworkArticle:
+          return new List<string>() { NetPlanArticle };
         case "FZC":
           return new List<string>() { "ED3" };
         case "FZF":
